The graveyard layout is re-randomised on every arrange pass. Resizing the window, or anything else that triggers layout, makes every headstone jump to a new spot and tilt. The scene looks jittery instead of like one fixed random arrangement.

The random positions and tilts should be chosen once for a given set of children and then kept until the children or the layout settings change. Users should also be able to give a seed, so the same graveyard appears on every run, and to ask for a fresh shuffle on demand.

Today `ArrangeOverride` starts by creating `Random rand = new Random()`. It then draws fresh values from it for every child in that pass. The foreground item gets an offset from `rand.Next(-50, 50)` on each axis. Each background item gets its grid position plus `rand.Next(-BackgroundPositionJitter, BackgroundPositionJitter)` on each axis. Every item gets a brand-new `RotateTransform` with an angle from `rand.Next(-4, 4)`. None of these values is remembered. WPF calls arrange whenever the panel's size changes, a child re-measures, or an ancestor invalidates layout, so every such event produces a completely different graveyard. The comment above the generator says so outright: every layout pass reshuffles positions and tilts.

Take five children with the default `ItemForegroundCount` of 1. Child 4 is foreground and children 0 to 3 are background. Resizing the window by one pixel today moves child 4 from, say, (-12, 37) to (44, -50). It moves every background stone by up to 29 pixels on each axis and re-tilts all five. What should be a static decoration animates chaotically during any resize.

The fix is to separate generating the randomness from applying it. I want a per-child cache of a position offset and an angle. It is filled once and read by every later arrange pass. The grid math in the background branch stays exactly as it is: `currentX + (column - 1) * DesiredSize.Width` and the row equivalent. Only the random term becomes a lookup. With the cache, a one-pixel resize leaves child 4 at the same (-12, 37) relative to the panel. The background stones keep their jitter and tilt, and only the grid positions, which depend on `finalSize.Width` and the children's desired sizes, move.

I considered simply promoting `rand` to a field with a fixed seed. That would not work. A long-lived generator still yields new numbers on each pass, so items would keep moving. Re-seeding a new generator with the same seed at the start of every pass would give stable values, but only by accident of draw order. Any future change to the loop would shift everything. An explicit cache of offsets and angles is clearer and costs two small lists.

The cache has to know when it is stale. I key it on three things: the child count, `ItemForegroundCount`, and `BackgroundPositionJitter`. The foreground count decides which children get the wide -50..49 offset and which get the narrow jitter offset. The jitter amount decides the range of the narrow offset. If any of the three differs from what the cache was built with, a private `EnsureRandomLayout` regenerates everything at the start of arrange. Count alone does not catch replacing one child with another. So I also override `OnVisualChildrenChanged`, call the base implementation, and mark the cache stale by setting the stored child count to -1, which no real count matches.

Regeneration draws values in the same order as the old loop: X offset, Y offset, then angle, per child from first to last. Each child still gets a value from the same distribution as before. The foreground range is still `Next(-50, 50)`, the background range is still `Next(-jitter, jitter)`, and angles are still `Next(-4, 4)`. A negative `BackgroundPositionJitter` still makes `Random.Next` throw, only now from inside the regeneration, so that error behaviour does not change.

For reproducibility I add a nullable `LayoutSeed` dependency property with a default of null. Null means a time-seeded `new Random()`, which matches today's behaviour of a different graveyard per run. A value means `new Random(seed)`, so the same children and settings always give the same layout, across runs too. The property is registered with a change callback. Setting it discards the cache and invalidates arrange, so the new seed takes effect immediately. `int?` works as a dependency property type with a null default, and XAML can set it from a plain number.

Users also need a way to get a new random arrangement without touching the children, for example a "shuffle" button in the trivia UI. So I add a public `Reshuffle()` method that invalidates the cache and calls `InvalidateArrange`. With a seed set, reshuffling reproduces the same layout. That is the point of a seed, and I say so in its doc comment. The seed callback reuses `Reshuffle` so there is one path that resets the cache.

I leave the existing metadata of `BackgroundPositionJitter` and `ItemForegroundCount` alone. Neither triggers arrange today, and adding callbacks would change when layout happens, which this task does not ask for. Because the cache compares both values at each arrange, the next pass after a change still picks them up, just as the old code did.

Applying the rotation becomes `new RotateTransform(_angles[counter])` instead of constructing a transform and then casting it back to set `Angle`. A fresh transform per pass is kept. The old code also replaced `RenderTransform` each time, so anything that relied on that overwrite still gets it. The angle is what no longer changes.

`MeasureOverride` is untouched. It uses no randomness, and its integer-division sizing is a separate concern I do not want to mix into this change. `System.Collections.Generic` is a new import for the two lists. `System` stays, because `Random` is still used inside the regeneration. The comments that describe the jitter ranges and the per-pass generator are rewritten so they talk about cached offsets, since the old wording would become false.

One consequence is that adding or removing a child regenerates every offset, not just the new one. The foreground role is positional: the last `ItemForegroundCount` children are foreground. Inserting a child therefore shifts which indices are foreground, and an old offset could land on an item of the other kind. Regenerating everything keeps the ranges correct for every index. With a seed, the result is still deterministic for the new child count.

A test should pin down a few things. Two arrange passes at different sizes should give every child the same render-transform angle and the same foreground offset. With `LayoutSeed` set to the same value, two separate panels holding the same number of children should arrange identically. `Reshuffle` without a seed should eventually give a different foreground offset. Changing `BackgroundPositionJitter` to 0 should leave background items exactly on their grid cells at the next arrange, because `Next(0, 0)` returns 0 for every background offset.

Index safety is simple. `EnsureRandomLayout` runs at the top of `ArrangeOverride` with the current `Children.Count`, so `_offsets[counter]` and `_angles[counter]` always exist for every child the loop visits. An empty panel generates nothing and the loop never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,27 @@
     /// </summary>
     public class GraveyardPanel : Panel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Cached random position offsets, one per child, reused across arrange passes
+        /// </summary>
+        private readonly List<Point> _offsets = new List<Point>();
+
+        /// <summary>
+        /// Cached random rotation angles, one per child, reused across arrange passes
+        /// </summary>
+        private readonly List<double> _angles = new List<double>();
+
+        /// <summary>
+        /// Settings the cached layout was generated for; a child count of -1 marks the cache stale
+        /// </summary>
+        private int _cachedChildCount = -1;
+        private int _cachedForegroundCount = -1;
+        private int _cachedJitter = -1;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -58,6 +80,16 @@
         }
 
         /// <summary>
+        /// Optional seed for the random layout; when set, the same children and settings always
+        /// get the same positions and tilts. When null, each new layout is time-seeded.
+        /// </summary>
+        public int? LayoutSeed
+        {
+            get { return (int?)base.GetValue(LayoutSeedProperty); }
+            set { base.SetValue(LayoutSeedProperty, value); }
+        }
+
+        /// <summary>
         /// Dependency Property static property for Item Scaling
         /// </summary>
         public static readonly DependencyProperty ItemFarScaleProperty = DependencyProperty.Register(
@@ -86,6 +118,21 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundPositionJitterProperty = DependencyProperty.Register(
             "BackgroundPositionJitter", typeof(int), typeof(GraveyardPanel), new PropertyMetadata(15));
+
+        /// <summary>
+        /// Dependency Property static property for the random layout seed
+        /// </summary>
+        public static readonly DependencyProperty LayoutSeedProperty = DependencyProperty.Register(
+            "LayoutSeed", typeof(int?), typeof(GraveyardPanel), new PropertyMetadata(null, OnLayoutSeedChanged));
+
+        private static void OnLayoutSeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraveyardPanel panel = d as GraveyardPanel;
+            if (panel != null)
+            {
+                panel.Reshuffle();
+            }
+        }
 
         #endregion
 
@@ -141,11 +188,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // initialize counters and randomizer
+            // initialize counters and make sure the random layout matches the current children
             int counter = 0;
-            // A new generator per arrange pass means every layout pass reshuffles positions and
-            // tilts.
-            Random rand = new Random();
+            // The offsets and tilts are generated once and reused, so repeated layout passes
+            // (resizes, re-measures) keep every item where it was.
+            EnsureRandomLayout();
             int row = 1;
             int column = 0;
             // Columns per row come from integer division of the background count; with 7 children,
@@ -164,10 +211,10 @@
                 double nextY;
                 if ((base.Children.Count - counter - 1) < ItemForegroundCount)
                 {
-                    // The foreground item is placed near the origin, offset by -50 to 49 in each
-                    // direction.
-                    nextX = rand.Next(-50, 50);
-                    nextY = rand.Next(-50, 50);
+                    // The foreground item is placed near the origin, at its cached offset of -50 to
+                    // 49 in each direction.
+                    nextX = _offsets[counter].X;
+                    nextY = _offsets[counter].Y;
                 }
                 else // set background element
                 {
@@ -179,10 +226,10 @@
                         row++;
                     }
 
-                    // Jitter is drawn from -BackgroundPositionJitter up to one less than it; with
-                    // the default 15 that is -15 to 14.
-                    nextX = currentX + ((column - 1) * element.DesiredSize.Width) + rand.Next(this.BackgroundPositionJitter * -1, this.BackgroundPositionJitter);
-                    nextY = currentY + ((row - 1) * element.DesiredSize.Height) + rand.Next(this.BackgroundPositionJitter * -1, this.BackgroundPositionJitter);
+                    // The cached jitter runs from -BackgroundPositionJitter up to one less than it;
+                    // with the default 15 that is -15 to 14.
+                    nextX = currentX + ((column - 1) * element.DesiredSize.Width) + _offsets[counter].X;
+                    nextY = currentY + ((row - 1) * element.DesiredSize.Height) + _offsets[counter].Y;
                 }
 
                 // arrange the item
@@ -190,9 +237,8 @@
                 // Each item keeps its desired size; only the position is randomised.
                 element.Arrange(newPosition);
 
-                // add a little random rotation to each item
-                element.RenderTransform = new RotateTransform();
-                ((RotateTransform)element.RenderTransform).Angle = rand.Next(-4, 4);
+                // apply the item's cached little random rotation
+                element.RenderTransform = new RotateTransform(_angles[counter]);
 
                 // increment counter
                 counter++;
@@ -200,6 +246,65 @@
 
             // The panel always claims the whole final size regardless of where children land.
             return finalSize;
+        }
+
+        #endregion
+
+        #region Random Layout
+
+        /// <summary>
+        /// Discards the current random layout so the next arrange pass generates a new one.
+        /// With a LayoutSeed set, the regenerated layout is the same as before.
+        /// </summary>
+        public void Reshuffle()
+        {
+            _cachedChildCount = -1;
+            base.InvalidateArrange();
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // a child came, went or was replaced, so the cached slots no longer match
+            _cachedChildCount = -1;
+        }
+
+        /// <summary>
+        /// Generates the random offsets and angles for every child, unless the cached ones still
+        /// match the current children and settings
+        /// </summary>
+        private void EnsureRandomLayout()
+        {
+            int childCount = base.Children.Count;
+            int foregroundCount = this.ItemForegroundCount;
+            int jitter = this.BackgroundPositionJitter;
+
+            if (childCount == _cachedChildCount && foregroundCount == _cachedForegroundCount && jitter == _cachedJitter)
+                return;
+
+            Random rand = this.LayoutSeed.HasValue ? new Random(this.LayoutSeed.Value) : new Random();
+            _offsets.Clear();
+            _angles.Clear();
+
+            for (int counter = 0; counter < childCount; counter++)
+            {
+                // the last ItemForegroundCount children are foreground and get the wider offset
+                if ((childCount - counter - 1) < foregroundCount)
+                {
+                    _offsets.Add(new Point(rand.Next(-50, 50), rand.Next(-50, 50)));
+                }
+                else
+                {
+                    _offsets.Add(new Point(rand.Next(jitter * -1, jitter), rand.Next(jitter * -1, jitter)));
+                }
+
+                _angles.Add(rand.Next(-4, 4));
+            }
+
+            _cachedChildCount = childCount;
+            _cachedForegroundCount = foregroundCount;
+            _cachedJitter = jitter;
         }
 
         #endregion
